What happens to a running file operation currently depends only on that operation, never on what is being requested. A pending version read, upload operation lookup or upload id lookup is left standing when a delete, move or other change to the file or its versions arrives, so its outdated answer can still count. Conversely, a pending file read is masked by a mere version read or upload lookup, which does not outdate it. Changes should mask any pending lookup; those three lookups should leave a pending file read alone. A repeated file read and every wait behind a running change stay as they are.

The table is keyed by the pair of current and requested activity, but the values make no use of the second half of that key. The comment above it says so outright: in every row the result depends only on the first element. Read always gives AllowAndMaskCurrent, the other three lookups always give AllowAndLeaveCurrent, and everything that changes something gives WaitForCurrent. PrioritizeAgainst passes on whatever the pair holds, so a one-sided table means a one-sided answer.

For the rows that wait, that is fine. If a Create or a Move is running, a later request of any sort has reason to hold back until it ends, whatever that request is. The one-sidedness only hurts where the new request is allowed to proceed at once, because then the remaining question is whether the pending answer is still worth having. That cannot be decided without looking at what is being requested.

I take the outcome names at face value here. AllowAndLeaveCurrent lets the new call go ahead and leaves the pending one in force, while AllowAndMaskCurrent lets it go ahead and stops the pending one from counting. How the masking is carried out is the business of the code that acts on the result, and I should confirm there that a masked call has its response ignored rather than being treated as a failure.

With that reading, the first fault is in the ReadVersion row. Take a context whose Activity is ReadVersion and a requested DeleteVersion. The stored value is AllowAndLeaveCurrent, so the delete is allowed and the version read still counts. If its response comes in after the delete has been handled, it describes a version that is already gone. With the new values the same pair gives AllowAndMaskCurrent, and the late response no longer has a say.

GetUploadOperation and GetUploadId have the same weakness. An upload operation or upload id looked up before an Update, a Move or a Delete belongs to the state before that change. Both rows return AllowAndLeaveCurrent for all of these today. I see no reason for them to behave differently from the file read, whose row already masks the pending call when a Delete, Restore or Move is requested.

The second fault runs the other way. With Read current and GetUploadId requested, the table gives AllowAndMaskCurrent. Asking for an upload id tells nobody anything about the file's own data, and it does not change that data either. Masking the read therefore throws away a good answer and puts nothing in its place. Under the new values that pair gives AllowAndLeaveCurrent, and the same goes for a requested ReadVersion or GetUploadOperation.

So the rule I want is short. A running change makes everyone wait. A running lookup is masked by a requested change and left alone by a requested lookup. There is one exception, a Read requested while a Read is running: the newer one asks the same question and its answer is at least as fresh, so masking the older one is right, and that entry stays as it is.

I considered whether a repeated ReadVersion, or a repeated upload lookup, should follow that exception too. I leave them at AllowAndLeaveCurrent. The activity value alone does not say which version is being read, so two ReadVersion calls may well concern different versions, and masking the first could lose an answer somebody needs. For the upload lookups I have no evidence that a repeat makes the earlier one worthless, so the present behaviour is the safer one.

Another route would be to drop the pair lookup and compute the result from two groups of activities, changes and lookups. That would be shorter, but it would also change how an unlisted enum value is treated unless I took care to reproduce the exception the indexer throws now. The table already has a slot for every combination, and the slots merely hold the wrong values. Correcting them keeps the lookup, the key order and the failure behaviour untouched, and each decision stays readable on its own line.

In numbers, nine requested activities count as changes: Create, Update, Delete, Restore, Move, CreateVersion, UpdateVersion, DeleteVersion and RestoreVersion. Three lookup rows each need those nine values turned to AllowAndMaskCurrent, which makes 27 pairs. The Read row needs three values turned to AllowAndLeaveCurrent. That is 30 pairs with a new outcome, and no key appears or disappears, so the initializer cannot run into a duplicate because of this.

Both FileApiClient and FileVersionApiClient return the result of PrioritizeAgainst directly, so both pick up the new outcomes with no work on their side. The signature is the same and no new enum member is involved; both outcomes are already returned today, only for other pairs. Whatever handles the result therefore probably copes with each of them already.

The case I would check most carefully is an upload that looks up its id and then issues its own Create or CreateVersion. If the lookup has finished by then, masking it should do no harm. If some flow issues the change while its own lookup is still pending and counts on that answer, it would now lose it. That seems an unlikely order, since the id would normally be needed first, but it deserves a look in the clients. It is also worth checking which call becomes the current one after AllowAndLeaveCurrent, because a read left alive should still be masked if a change follows.

Two comments become false with this and have to move along with the values. The one above the table claims that the first element alone decides, and the one on PrioritizeAgainst even gives ReadVersion against Delete as an example of AllowAndLeaveCurrent. I rewrite both to state the rule, with the Read exception and its reason, so that whoever fills in a further activity later knows which value belongs in each slot instead of copying a row.

A test should walk over all pairs and compare them with the rule rather than sample a few. It should pin that a context on ReadVersion, GetUploadOperation or GetUploadId masks for each of the nine changes and leaves the current call for each of the four lookups. For Read it should pin masking for the nine changes and for another Read, and leaving for the other three lookups. Finally, every pair with a change as the current activity, such as Create against Read, should still give WaitForCurrent.

@@ -71,10 +71,15 @@
         };
         /// <summary>
         /// Keyed by (current activity, requested activity), with one entry per ordered pair: 13
-        /// activities give 13 × 13 = 169 entries. In every row the result depends only on the first
-        /// element. Read yields AllowAndMaskCurrent. ReadVersion, GetUploadOperation and
-        /// GetUploadId yield AllowAndLeaveCurrent. Create, Update, Delete, Restore, Move,
-        /// CreateVersion, UpdateVersion, DeleteVersion and RestoreVersion yield WaitForCurrent.
+        /// activities give 13 × 13 = 169 entries. Create, Update, Delete, Restore, Move,
+        /// CreateVersion, UpdateVersion, DeleteVersion and RestoreVersion change the file or one of
+        /// its versions. While one of them is current, every request yields WaitForCurrent. The
+        /// other four, Read, ReadVersion, GetUploadOperation and GetUploadId, only look something
+        /// up. While one of them is current, a requested change yields AllowAndMaskCurrent, because
+        /// the pending answer describes the state before that change, and a requested lookup yields
+        /// AllowAndLeaveCurrent, because it does not outdate the pending answer. The one exception
+        /// is (Read, Read), which yields AllowAndMaskCurrent: the newer read asks the same question
+        /// and its answer replaces the older one.
         /// Order in the tuple matters: (Create, Read) gives WaitForCurrent, while (Read, Create)
         /// gives AllowAndMaskCurrent. Value-tuple keys compare element by element, so the enum
         /// pairs match by value. A duplicate pair makes the initializer's Add throw during static
@@ -89,13 +94,13 @@
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndMaskCurrent },
-            { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.ReadVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.ReadVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
-            { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.GetUploadOperation), ApiCallPrioritizationResult.AllowAndMaskCurrent },
-            { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.GetUploadOperation), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.Read, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             /* Create vs (Read, Create, Update, Delete, Restore, Move, ReadVersion, CreateVersion, UpdateVersion, DeleteVersion, RestoreVersion, GetUploadOperation, GetUploadId) */
             { (CloudActivityMonitoredFile.Create, CloudActivityMonitoredFile.Read), ApiCallPrioritizationResult.WaitForCurrent },
             { (CloudActivityMonitoredFile.Create, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.WaitForCurrent },
@@ -168,16 +173,16 @@
             { (CloudActivityMonitoredFile.Move, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.WaitForCurrent },
             /* ReadVersion vs (Read, Create, Update, Delete, Restore, Move, ReadVersion, CreateVersion, UpdateVersion, DeleteVersion, RestoreVersion, GetUploadOperation, GetUploadId) */
             { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Read), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Update), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Update), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.ReadVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.GetUploadOperation), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             { (CloudActivityMonitoredFile.ReadVersion, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             /* CreateVersion vs (Read, Create, Update, Delete, Restore, Move, ReadVersion, CreateVersion, UpdateVersion, DeleteVersion, RestoreVersion, GetUploadOperation, GetUploadId) */
@@ -238,30 +243,30 @@
             { (CloudActivityMonitoredFile.RestoreVersion, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.WaitForCurrent },
             /* GetUploadOperation vs (Read, Create, Update, Delete, Restore, Move, ReadVersion, CreateVersion, UpdateVersion, DeleteVersion, RestoreVersion, GetUploadOperation, GetUploadId) */
             { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Read), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Update), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Update), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.ReadVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.GetUploadOperation), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             { (CloudActivityMonitoredFile.GetUploadOperation, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             /* GetUploadId vs (Read, Create, Update, Delete, Restore, Move, ReadVersion, CreateVersion, UpdateVersion, DeleteVersion, RestoreVersion, GetUploadOperation, GetUploadId) */
             { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Read), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Update), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Create), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Update), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Delete), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Restore), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.Move), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.ReadVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
-            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.CreateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.UpdateVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.DeleteVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
+            { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.RestoreVersion), ApiCallPrioritizationResult.AllowAndMaskCurrent },
             { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.GetUploadOperation), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
             { (CloudActivityMonitoredFile.GetUploadId, CloudActivityMonitoredFile.GetUploadId), ApiCallPrioritizationResult.AllowAndLeaveCurrent },
         };
@@ -270,9 +275,12 @@
         /// Compares the activity this context already carries with requestedActivity and returns
         /// the outcome stored for that pair. The context's own activity is always the first tuple
         /// element, so it picks the row, and the request picks the column. With the table as
-        /// filled, the answer is fixed by the current activity alone. For example, a context whose
-        /// Activity is Move returns WaitForCurrent for every request, including another Move. A
-        /// context on ReadVersion returns AllowAndLeaveCurrent even for a requested Delete.
+        /// filled, a current activity that changes the file or a version fixes the answer alone.
+        /// For example, a context whose Activity is Move returns WaitForCurrent for every request,
+        /// including another Move. When the current activity is a lookup, the request decides as
+        /// well. A context on ReadVersion returns AllowAndMaskCurrent for a requested Delete, which
+        /// outdates the pending answer, and AllowAndLeaveCurrent for a requested GetUploadId, which
+        /// does not.
         /// requestedActivity is an enum value type, so there is no null case to handle.
         /// </summary>
         public ApiCallPrioritizationResult PrioritizeAgainst(CloudActivityMonitoredFile requestedActivity)
